Two image helpers in the editor each carry their own copy of the "draw this bitmap into a fresh 32bpp ARGB bitmap" step. One copy sets SourceCopy and the other leaves the default blending, so they can drift apart. I want a single shared conversion that both the GM PNG export and the automatic transparency check use, with no change to what either one returns.

`GmPngWriter.TryBuildBlackKeyRows` and `ImageExportFormat.HasTransparency` both need to read raw B, G, R, A bytes, so each first turns a bitmap that is not already in a suitable format into a new `Format32bppArgb` bitmap. The PNG writer does this with `CompositingMode.SourceCopy`, and a comment explains that this keeps alpha exactly as it is. The transparency check does the same allocation and `DrawImage` call but leaves the default SourceOver mode. Both then track whether the copy must be disposed, one with a `dispose` flag and one by testing `argb` for null. The duplicated conversion is the real weakness. The next person to adjust how bitmaps are normalised has to find both copies and keep them in line, and the differing compositing mode already shows that they have drifted.

I will add one internal static helper on `GmPngWriter`, placed next to the method that first needed it. It allocates the ARGB bitmap, draws with SourceCopy, and returns the copy. Each caller keeps its own rule for when to convert. The PNG writer converts anything that is not `Format32bppArgb`. The transparency check also scans `Format32bppPArgb` directly. Each caller also keeps its own ownership handling: `dispose` stays a boolean derived from the same format test, and `argb` stays null when no copy was made, so both existing `finally` blocks work unchanged. I considered a wider helper that also locks bits and yields rows. The row handling differs, though: one caller handles negative stride specially and the other does not, so merging that part would change behaviour. It belongs in a separate change.

The only behavioural question is the switch from SourceOver to SourceCopy in `HasTransparency`. That method reads nothing but the alpha bytes. Drawing onto a freshly allocated, fully transparent target gives result alpha = source alpha + 0 × (1 − source alpha) under SourceOver, which equals the source alpha. SourceCopy writes the source alpha directly. The alpha channel is therefore identical in both modes, and only premultiplied colour rounding could differ, which the scan ignores. Indexed and non-alpha formats return before any conversion, so they are untouched. The helper has to keep the source's own width and height and draw at 0,0, as both current copies do.

Two examples. A `Format16bppArgb1555` bitmap with one pixel whose alpha bit is clear converts to a copy where that pixel has alpha 0. The scan then hits a byte below 255 and returns true, before and after. A `Format24bppRgb` bitmap given to `TrySave` has `dispose` true both before and after. It is drawn with SourceCopy into an ARGB copy, which gets alpha 255 everywhere, so the missing transparent key makes the method return false. The copy is still disposed in the `finally`.

The existing test that saves through `GmPngWriter.TrySave` should keep passing. A useful addition would pin `ImageExportFormat.HasTransparency` for a 16bpp ARGB1555 bitmap with and without a cleared alpha bit, so the conversion path in that method is exercised.

@@ -352,19 +352,25 @@
 		}
 
 		/// <summary>
+		/// Draws the bitmap into a new 32bpp ARGB bitmap of the same size; the caller owns and
+		/// disposes the copy.
+		/// </summary>
+		internal static Bitmap CopyToArgb(Bitmap source)
+		{
+			Bitmap argb=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppArgb);
+			// SourceCopy copies alpha as it is instead of blending against the empty target.
+			using(Graphics graphics=Graphics.FromImage(argb)){graphics.CompositingMode=CompositingMode.SourceCopy;graphics.DrawImage(source,0,0,source.Width,source.Height);}
+			return argb;
+		}
+
+		/// <summary>
 		/// Rules per pixel: alpha 0 must be pure black, every other pixel must be fully opaque and
 		/// not pure black, and at least one transparent pixel must exist. Any breach returns false.
 		/// </summary>
 		private static bool TryBuildBlackKeyRows(Bitmap source,out byte[] filtered)
 		{
-			Bitmap argb=source; bool dispose=false;
-			if(source.PixelFormat!=PixelFormat.Format32bppArgb)
-			{
-				argb=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppArgb);
-				// SourceCopy copies alpha as it is instead of blending against the empty target.
-				using(Graphics graphics=Graphics.FromImage(argb)){graphics.CompositingMode=CompositingMode.SourceCopy;graphics.DrawImage(source,0,0,source.Width,source.Height);}
-				dispose=true;
-			}
+			bool dispose=source.PixelFormat!=PixelFormat.Format32bppArgb;
+			Bitmap argb=dispose ? CopyToArgb(source) : source;
 			try
 			{
 				// Each output row is one filter byte plus three bytes per pixel; width 100 gives
@@ -476,16 +482,10 @@
 				return false;
 			}
 			if(!Bitmap.IsAlphaPixelFormat(format)) return false;
-			Bitmap argb=null;
-			Bitmap source=bitmap;
 			// Premultiplied ARGB is scanned directly because its alpha byte sits at the same
 			// position; other alpha formats are first drawn into a 32bpp ARGB copy.
-			if(format!=PixelFormat.Format32bppArgb && format!=PixelFormat.Format32bppPArgb)
-			{
-				argb=new Bitmap(bitmap.Width,bitmap.Height,PixelFormat.Format32bppArgb);
-				using(Graphics graphics=Graphics.FromImage(argb)) graphics.DrawImage(bitmap,0,0,bitmap.Width,bitmap.Height);
-				source=argb;
-			}
+			Bitmap argb=format!=PixelFormat.Format32bppArgb && format!=PixelFormat.Format32bppPArgb ? GmPngWriter.CopyToArgb(bitmap) : null;
+			Bitmap source=argb ?? bitmap;
 			BitmapData data=null;
 			try
 			{
